The step dictionary lists its steps and keys in hash-table order, which has nothing to do with the order in which the wizard's steps are added. Anyone who loops over the steps, for example to show them or to set them up, gets them in an arbitrary sequence, and disposal runs in the same arbitrary sequence. Make `Values` and `Keys` list entries in the order in which their keys were added, however an entry is stored, replaced, removed or cleared. Both should keep following later changes, and lookup by key should work as before.

`Values` returns `Dictionary.Values` and `Keys` returns `Dictionary.Keys`, so both expose the collections of the underlying hash table directly. The summary on `Values` admits the consequence: enumeration follows the hash table, not insertion. For a general lookup table that is acceptable, but a wizard is a sequence, and the order in which its steps are added is usually the order in which the author thinks of them.

The cause is that nothing in the class records the order. The only field near the top is `_wizard`, and the table itself forgets when an entry arrived. No sorting at read time can recover that information, so the class has to store it as entries come in. I keep a list of keys, `_keyOrder`, beside the table. The table stays the authority on which step belongs to which key, and the list only answers the question of sequence.

Take three calls to `Add` with the keys "welcome", "folder" and "finish". Under the present lines, `Keys` gives those three strings in whatever order their hash codes and the table's buckets produce, and `Values` gives the steps in that same arbitrary order. A runtime that randomises string hashing may even give a different order in the next process. Under the new lines both give welcome, folder, finish every time.

The first design question is where to maintain the list. Updating it inside the public `Add` and `Remove` methods looks simplest, but it misses entries: the comment in the indexer already says that the setter writes straight to the table, and `Dispose` empties the dictionary through `Clear`, which comes from the base class. A caller who casts the object to `IDictionary` also goes around the public methods. `DictionaryBase` offers completion hooks for exactly this purpose, and every one of those routes passes through them. I therefore override `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete`, and let nothing else touch `_keyOrder`.

`OnSetComplete` needs the most care, because the base class calls it both when the indexer replaces a step and when it stores one under a new key. Testing `oldValue` for null does not separate the two cases, since a null step can be stored under a key. So I look the key up in `_keyOrder`: if it is absent it goes to the end, and if it is present it keeps its place. With the three keys above, assigning another step to "folder" leaves the sequence as welcome, folder, finish, with the new step in the middle.

Removing a key and adding it again is a different case from replacing it. After "folder" is removed, the list holds welcome and finish, and a new `Add` with "folder" gives welcome, finish, folder. That follows from the rule that order means order of addition, and I see no reason to remember the place of a key that is gone.

Inside `Add`, the table is written before the step's `Wizard` and `Key` are set, and that arrangement helps here. A duplicate key throws from the table before `OnInsertComplete` runs, so `_keyOrder` never receives a second copy of the key. On success the key is already at the end of the order before any event fires, which means that a handler looping over `Values` finds the new step last.

The second question is what the two properties should return. Copying the steps into a new list on each call would be short, but it would change how the result behaves. The hash table's collections are live, so a caller who keeps the result of `Values` sees steps that are added later, and a caller who changes the dictionary during a `foreach` gets an `InvalidOperationException`. A copy would go stale in the first case and hide the mistake in the second. I prefer a small private class, `OrderedView`, which implements `ICollection` and reads from the dictionary whenever it is used.

The exception on modification comes from the list's own enumerator, because adding, removing and clearing all invalidate it. The hash table also invalidates a running enumeration when an existing key gets a new value, and `IndexOf` alone would not do that to the list. This is why `OnSetComplete` writes the key back to the position where it already stands: the list looks the same afterwards, but a running loop fails as it does today. The line looks redundant without that explanation, so it carries a comment.

One detail does change. The view's `GetEnumerator` is an iterator method, and enumerators made that way do not support `Reset`, whereas the hash table's enumerators do. A `foreach` never calls `Reset`, and the wizard class goes through `Steps.Values` with a plain `foreach`, so I accept this rather than write an enumerator class by hand. `CopyTo` fills an `object` array first and lets `Array.CopyTo` check the target, so a null array, a negative index or too little room is still rejected. `SyncRoot` keeps returning the table's own object.

I also considered basing the class on `OrderedDictionary` from the standard library. That would change the public base type, and code elsewhere may rely on members inherited from `DictionaryBase`. It would also bring in access by position, which nobody needs for this. Keeping the base class and adding a list leaves the declared types of `Values` and `Keys` as `ICollection`, so existing callers compile unchanged.

The list is typed as `List<object>` because the hooks receive their keys as `object` and the `IDictionary` route does not insist on strings. Casting to `string` would introduce a failure that does not exist today. `IndexOf` and `Remove` on the list are linear searches, which is fine for the number of steps that a wizard has. Lookup by key still goes to the table and costs the same as before.

Disposal benefits without any new logic. `Dispose` already loops over `Values` before it calls `Clear`, so steps are now disposed first to last in the order of addition, and I note that at the loop because it is a visible effect. What remains unordered is enumeration of the dictionary object itself, which `DictionaryBase` implements and does not let a subclass override. I leave that alone and say so in the summary of `Values`, so that a reader knows which route gives the order.

A test should add enough keys that hash order is unlikely to match by accident, then compare both `Keys` and `Values` with the order of addition. It should also store a new key and replace an existing one through the indexer, remove and add a key again, and check after `Clear` that both collections are empty and that a later `Add` starts afresh. Finally, it should hold on to a `Values` result while a step is added and expect the step to appear, and it should expect an `InvalidOperationException` when a loop over `Values` adds a step or replaces one.

@@ -17,6 +17,10 @@
     {
         private Wizard _wizard;
 
+        // The keys of the table in the order in which they were added. Only the On...Complete
+        // overrides below change it, so it always holds the same keys as the table.
+        private readonly List<object> _keyOrder = new List<object>();
+
         public event StepEventHandler StepAdded;
 
         protected virtual void OnStepAdded(StepEventArgs e)
@@ -51,6 +55,7 @@
         {
             if (disposing)
             {
+                // Values follows the order of addition, so the step added first is disposed first.
                 foreach (WizardStep step in Values)
                 {
                     step.Dispose();
@@ -65,6 +70,7 @@
             {
                 // Yields null for a missing key; the setter writes straight to the table, so
                 // unlike Add it sets neither the step's Wizard nor its Key and raises no event.
+                // A new key goes to the end of the order; an existing key keeps its place.
                 return Dictionary[key] as WizardStep;
             }
             set
@@ -98,7 +104,8 @@
                 throw new ArgumentNullException("step");
 
             // Adding to the table first means a duplicate key throws before the step is changed or
-            // any event fires.
+            // any event fires. It also puts the key at the end of the order, so handlers already
+            // find the new step last in Values.
             Dictionary.Add(key, step);
             step.Wizard = this.Wizard;
             step.Key = key;
@@ -147,6 +154,39 @@
                 Remove(key);
         }
 
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            _keyOrder.Add(key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+
+            // Called for new keys as well as for existing ones. A null oldValue does not tell them
+            // apart, because a null step may have been stored under the key.
+            int index = _keyOrder.IndexOf(key);
+            if (index < 0)
+                _keyOrder.Add(key);
+            else
+                // Writing the key back keeps its place, but makes a running enumeration fail,
+                // just as replacing a value in the hash table does.
+                _keyOrder[index] = key;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            _keyOrder.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _keyOrder.Clear();
+        }
+
         public bool Contains(string key)
         {
             if (key == null) return false;
@@ -166,21 +206,70 @@
         }
 
         /// <summary>
-        /// Enumeration order follows the hash table, not the order of insertion.
+        /// The steps in the order in which their keys were added, as a live view. Enumerating the
+        /// dictionary itself still follows the hash table.
         /// </summary>
         public ICollection Values
         {
             get
             {
-                return Dictionary.Values;
-            }
-        }
-
+                return new OrderedView(this, false);
+            }
+        }
+
+        /// <summary>
+        /// The keys in the order in which they were added, as a live view.
+        /// </summary>
         public ICollection Keys
         {
             get
             {
-                return Dictionary.Keys;
+                return new OrderedView(this, true);
+            }
+        }
+
+        // Reads the keys or the steps from the owner on each use, so it follows later changes.
+        private class OrderedView : ICollection
+        {
+            private readonly StepDictionary _owner;
+            private readonly bool _showKeys;
+
+            public OrderedView(StepDictionary owner, bool showKeys)
+            {
+                _owner = owner;
+                _showKeys = showKeys;
+            }
+
+            public int Count
+            {
+                get { return _owner._keyOrder.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return false; }
+            }
+
+            public object SyncRoot
+            {
+                get { return _owner.InnerHashtable.SyncRoot; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                // Goes through an array of its own so that Array.CopyTo checks the arguments.
+                object[] items = new object[Count];
+                int i = 0;
+                foreach (object item in this)
+                    items[i++] = item;
+                items.CopyTo(array, index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // The list's enumerator throws if the dictionary changes during the loop.
+                foreach (object key in _owner._keyOrder)
+                    yield return _showKeys ? key : _owner.InnerHashtable[key];
             }
         }
 
